When the serialized asset lists get out of step with their enums, the game gives almost no clue. A missing prefab logs a warning that doesn't say which entry is broken, a missing scriptable object logs nothing, and an asset whose reference name differs from its enum value's name is accepted silently, so later lookups come back empty. The warning for a deprecated prefab name also claims a replacement is in use even when that replacement isn't registered. Please make these messages name the entry and the names involved, and tell the truth. What gets registered and what lookups return must stay the same.

The registry is built from arrays, and the position of an entry decides which enum value it belongs to. For prefabs, `prefabKey` is cast from `index` and its own name is stored as the lookup key, while the comment beside it says the prefab is registered under `getReferenceName`. Those two names have to agree or `getPrefab(Prefabs)` doesn't find that prefab. Nothing checks this at load time, so a stale list shows up much later as a null. The path builder, for one, casts the result of `getPrefab` straight to `BuildableObject`, so it simply ends up with nothing to build.

The one message that does exist, "Prefab doesn't exist anymore. Rebuild prefab list!", is the same for every broken entry. Take an array whose second entry is null: today I get that sentence and have to hunt for the gap by hand. With the array position in it, the warning reads "Prefab at position 1 doesn't exist anymore. Rebuild prefab list!", and three gaps give three distinguishable lines.

I can't print `index` for that, because it skips null entries and so drifts away from the array position after the first gap. Advancing `index` for nulls would be worse, since it would shift every later prefab to a different enum value. So the loop gets a separate `slot` counter that only feeds messages, and `index` keeps deciding the enum value exactly as it does now.

For the name check, suppose the array is a prefab, a null, and a prefab registered as "Bench", while the `Prefabs` value 1 is called Lamp. Today value 1 is stored with the name "Lamp" and nobody is told. Under the new lines the log says "Prefabs.Lamp belongs to position 2, but the object there is registered as Bench. Rebuild prefab list!". If the array is longer than the enum, the value prints as a bare number, which still points at the right entry. I only warn and still store the name, because changing the key to the reference name would change what lookups return, and that goes beyond reporting.

I considered checking at lookup time instead, in `getPrefab`, but there the position and the actual reference name are already lost, and some callers probably probe for names that may be absent. Checking once while loading puts both names side by side. The warning deliberately says what the entry is registered as rather than that the lookup will fail, because a deprecated name might still lead to the right prefab. A null reference name is left out of the check, since registering such an object already logs its own error and a second line would add nothing.

The scriptable object loop has the same name rule, so it goes through the same check. It also passes over null entries without a word, and I add a matching warning with the position. That warning sits in an else branch after the registration branch, so an entry that is registered today is still registered. `index` advances for every entry there, so it already is the array position and no second counter is needed.

In `getPrefab`, the deprecated path logs "using" before it checks that the replacement exists. With "RideEntrance" mapped to "AttractionEntrance" and the latter not registered, the log now says "Deprecated prefab RideEntrance - using AttractionEntrance" and the method returns null, which sends the reader in the wrong direction. I check first, so that case logs "Deprecated prefab RideEntrance - replacement AttractionEntrance isn't registered" and still returns null. When the replacement is there, the text and the result are what they are today. A name with no mapping stays silent.

A test should pin the position in the message when a null comes before other entries, and that the prefab after the null keeps its enum value. It should also cover a mismatched name in each list, a matching name that logs nothing, a null reference name that gives no mismatch warning, and both outcomes of the deprecated path with their return values.

@@ -479,11 +479,14 @@
 		// while a non-null prefab without a SerializedMonoBehaviour still does.
 		int index = 0;
 		GameObject[] prefabGOs = serializablePrefabs.gameObjects;
-		foreach (GameObject prefabGO in prefabGOs)
-		{
+		// slot is the real array position and is used only in messages; index falls behind it after
+		// a null entry.
+		for (int slot = 0; slot < prefabGOs.Length; slot++)
+		{
+			GameObject prefabGO = prefabGOs[slot];
 			if (prefabGO == null)
 			{
-				Debug.LogWarning("Prefab doesn't exist anymore. Rebuild prefab list!");
+				Debug.LogWarning("Prefab at position " + slot + " doesn't exist anymore. Rebuild prefab list!");
 			}
 			else
 			{
@@ -496,6 +499,7 @@
 					// value's name equals its reference name.
 					Prefabs prefabKey = (Prefabs)index;
 					prefabNameAssoc.Add(prefabKey, prefabKey.ToString());
+					warnOnNameMismatch(prefabKey, slot, prefabBehaviour.getReferenceName());
 				}
 				index++;
 			}
@@ -511,6 +515,11 @@
                 registerObject(scriptableObject);
 				ScriptableObjectPrefab scriptableObjectKey = (ScriptableObjectPrefab)index;
 				scriptableObjectPrefabNameAssoc.Add(scriptableObjectKey, scriptableObjectKey.ToString());
+				warnOnNameMismatch(scriptableObjectKey, index, ((ReferenceableScriptableObject)scriptableObject).getReferenceName());
+			}
+			else if (scriptableObject == null)
+			{
+				Debug.LogWarning("Scriptable object at position " + index + " doesn't exist anymore. Rebuild prefab list!");
 			}
 			index++;
 		}
@@ -523,6 +532,21 @@
 		foreach (ThemeContainer theme in defaultThemeContainers)
 		{
 			registerTheme(theme);
+		}
+	}
+
+	/// <summary>
+	/// Warns when the enum value of a list entry is named differently from the object in that
+	/// entry, because looking up the value then doesn't lead to that object. A null reference name
+	/// is skipped, since registering the object has already logged an error for it.
+	/// </summary>
+	private void warnOnNameMismatch(Enum key, int position, string referenceName)
+	{
+		string lookupName = key.ToString();
+		if (referenceName != null && referenceName != lookupName)
+		{
+			Debug.LogWarning(key.GetType().Name + "." + lookupName + " belongs to position " + position
+				+ ", but the object there is registered as " + referenceName + ". Rebuild prefab list!");
 		}
 	}
 
@@ -858,12 +882,13 @@
 				return null;
 			}
 			string replacementName = deprecatedPrefabMapping[prefabName];
+			if (!serializeableMonoBehaviours.ContainsKey(replacementName))
+			{
+				Debug.LogWarning("Deprecated prefab " + prefabName + " - replacement " + replacementName + " isn't registered");
+				return null;
+			}
 			Debug.LogWarning("Deprecated prefab " + prefabName + " - using " + replacementName);
 			prefabName = replacementName;
-			if (!serializeableMonoBehaviours.ContainsKey(prefabName))
-			{
-				return null;
-			}
 		}
 		return serializeableMonoBehaviours[prefabName];
 	}
